The coffee panels can be filled but never emptied as a whole. Once a user's account has been shown, the name, balance, deposit and picture stay on screen, and nothing can put them back to how a new panel looks. Setting a balance of zero still shows "Balance:" followed by a formatted amount, never a blank line. The shopping totals and the backup's progress and status have the same problem. Each panel should offer one call that returns it to its freshly built, blank state, including its tables, so a screen can show "no account" or "no backup running" without leftovers.

Each panel builds its labels, pictures and tables in its constructor and then exposes only setters and getters. The currency setters never just copy their value. AccountBalance, AccountDeposit and the five ShoppingPanel totals all write a fixed caption such as "Balance: " followed by value.ToString("C"). A freshly built panel has empty labels, but once a setter has run, no input brings the label back to empty. In a US-English culture, AccountBalance = 12.50m shows "Balance: $12.50", and the closest a caller can get to clearing it is AccountBalance = 0m, which shows "Balance: $0.00". That looks like a real account with nothing in it, not an empty panel.

The tables are partly covered already. Views.Clear empties one table, disposing its labels and the fonts they each own, and the account extension already calls it on AccountBookings before refilling. The pictures are write-only setters too. Passing null to AccountImage does blank the picture box, but a caller would have to know that. So to put an account panel back to blank today, a caller would set the name to an empty string, leave balance and deposit showing zero amounts, pass a null picture, and call Views.Clear twice. The result still would not match a fresh panel.

The backup panel has the same gap in a different form. Callers drive Progress.Value and Status as a backup runs and set Resource.Backupoff as the image. After a run, the bar stays at its last value and the status keeps its last text. Nothing resets the panel as a whole before the next run or when the screen changes.

I want each panel to own its blank state, through a public method on each of the four panels. The panel knows its private labels, so it can empty them directly, without going through the captioned setters. The alternative would be to let the setters accept a sentinel such as a nullable decimal where null means blank. That changes the signatures that callers bind to today, and it spreads "blank" over many properties instead of one call. Exposing the labels themselves would undo the point of having setters. A single Reset per panel keeps the current setters exactly as they are and adds nothing a caller must change to.

Emptying labels happens in both AccountPanel and ShoppingPanel, so I put it in Views next to Text, as a small Blank helper. It takes any number of labels and sets each Text to string.Empty. That is what a new Label holds before any setter runs. Font, bounds and parent stay untouched, so a later setter call draws exactly as it did on a fresh panel. Keeping it in Views matches how the file already routes label, picture and table work through that class.

For the tables, Reset reuses Views.Clear rather than looping over the controls again. That keeps one place that knows labels in these tables carry their own fonts and must have them disposed. AccountPanel.Reset clears both bookings and payments, CleaningPanel.Reset clears cleanings, and ShoppingPanel.Reset clears shoppings after blanking the five totals. Callers that clear a single table with Views.Clear keep working unchanged, and Reset is simply the whole-panel version.

Pictures need care. AccountPanel.Reset and BackupPanel.Reset set image.Image to null but do not dispose the old image. The panels never created those images. The backup picture is a resource object the caller hands over, and the account picture comes from the account extension, which probably keeps or reuses it. Disposing it from inside the panel could break a later assignment of the same object. So Reset only lets go of the picture, and I say so in the doc comment. This differs from ImageButton, which draws its own 48 by 48 copy and so owns it. The panels keep no such copy.

For the backup panel, Reset sets progress.Value to progress.Minimum rather than a literal 0. That is right even if a caller has changed the bar's range, and assigning the minimum can never throw an out-of-range error. The status label is emptied, the picture is dropped, and the bar's range is left alone.

Edge cases are mild. Reset on a panel that was never filled changes nothing visible: the labels are already empty, the picture is already null, and Views.Clear on an empty table exits its loop at once because Controls.Count is zero. Calling Reset twice in a row is just as harmless. After Reset, every existing setter and getter still works the same way. AccountBalance = 12.50m brings back "Balance: $12.50", and the tables can be filled again through the same getters, so Reset never leaves a panel in a state that needs a new instance. Reset does not touch a table's RowCount. The account extension reads AccountPayments.RowCount to size its rows, and that keeps whatever value it had.

The file header says the panels offer only setters and getters after construction, and that tables are emptied again with Views.Clear. Both become incomplete once Reset exists, so I rewrite that sentence. It now says each panel also offers Reset, which takes everything shown back to the blank state of a new panel, and that Views.Clear remains the way to empty one table. The individual class summaries still describe what each panel shows, so they can stay. The Views.Clear comment also stays true, since Reset calls it and does not change it.

Nothing that callers use changes. The property names, the caption texts, the "C" formatting, the table getters, ImageButton and the Views helpers keep their signatures and behaviour. The only addition a caller can see is the four Reset methods. Blank is internal, like the rest of Views, so it widens nothing outside the assembly.

A test should build an AccountPanel, set a name, a balance of 12.50m, a deposit and a picture, and add a couple of labels with their own fonts to both tables. After Reset, the name, balance and deposit labels should be empty, the picture box's Image null, and both tables empty with their fonts disposed. The test should also check that the picture object given in is not disposed and can be assigned again. The same pattern applies to ShoppingPanel's five totals and table and to CleaningPanel's table. For BackupPanel, a test should set Progress.Value partway and a status text, call Reset, and expect Value equal to Minimum and an empty status. A final check should confirm that setting AccountBalance after Reset shows the captioned amount exactly as before.

@@ -2,8 +2,9 @@
  * Builds the coffee kitchen's fixed-size views out of Windows Forms controls: a picture button and
  * panels for an account, the cleanings, the shopping totals and the backup. Each panel lays out
  * its labels, pictures and tables through the Views helpers at fixed pixel positions in its
- * constructor. After that it only offers setters that format text and getters that hand out its
- * tables. Callers fill those tables and empty them again with Views.Clear.
+ * constructor. After that it offers setters that format text, getters that hand out its tables
+ * and a Reset that takes everything shown back to the blank state of a new panel. Callers fill
+ * those tables and empty them again with Views.Clear, or with Reset together with the rest.
  */
 namespace IScreen.Extension.Coffee
 {
@@ -117,6 +118,19 @@
         {
             get { return payments; }
         }
+
+        /// <summary>
+        /// Blanks the name, balance and deposit, drops the picture and empties both tables, so the
+        /// panel shows no account, as when new. The picture is only let go, not disposed, since the
+        /// caller owns it.
+        /// </summary>
+        public void Reset()
+        {
+            Views.Blank(name, balance, deposit);
+            image.Image = null;
+            Views.Clear(bookings);
+            Views.Clear(payments);
+        }
     }
 
     /// <summary>
@@ -139,6 +153,14 @@
         public TableLayoutPanel CleaningsPanel
         {
             get { return cleanings; }
+        }
+
+        /// <summary>
+        /// Empties the cleanings table, as when new.
+        /// </summary>
+        public void Reset()
+        {
+            Views.Clear(cleanings);
         }
     }
 
@@ -196,6 +218,16 @@
         {
             get { return shoppings; }
         }
+
+        /// <summary>
+        /// Blanks the five totals and empties the product table, so the panel shows no figures, as
+        /// when new.
+        /// </summary>
+        public void Reset()
+        {
+            Views.Blank(register, balances, payments, deposits, shopping);
+            Views.Clear(shoppings);
+        }
     }
 
     /// <summary>
@@ -232,6 +264,17 @@
         {
             set { image.Image = value; }
         }
+
+        /// <summary>
+        /// Sets the progress bar back to its minimum, blanks the status and drops the picture, as
+        /// when new. The picture is only let go, not disposed, since the caller owns it.
+        /// </summary>
+        public void Reset()
+        {
+            progress.Value = progress.Minimum;
+            status.Text = string.Empty;
+            image.Image = null;
+        }
     }
 
     /// <summary>
@@ -251,6 +294,18 @@
             label.SetBounds(x, y, 300, size > 12 ? 50 : 25);
             parent.Controls.Add(label);
             return label;
+        }
+
+        /// <summary>
+        /// Empties the given labels, leaving no caption behind, which is what a panel shows before
+        /// its setters are first called. Font, bounds and parent stay as they are.
+        /// </summary>
+        internal static void Blank(params Label[] labels)
+        {
+            foreach (Label label in labels)
+            {
+                label.Text = string.Empty;
+            }
         }
 
         /// <summary>
